When a lineup is refreshed, we learn only which fetters the player can activate. For the rest there is no way to tell how close they are or which pets are missing, so players get no hint about which pet to collect next.

Callers should be able to ask for three things:
- the missing pet model ids of a lineup fetter;
- the lineup fetters lacking at most a given number of pets, one by default, nearest first;
- the fetter that gaining one given pet would complete, or -1 if there is none.

The set of activatable fetters must stay as it is.

RefreshPetCanActive already does most of the work that this needs. For every fetter of the lineup it walks arrFetterCombination, asks aPetLogic.FindByPetModelID for each model id, and counts hits in bMatchNum. If the count reaches the length of the combination, the iId goes into ltCanActiveFetters. If it does not, the count is simply overwritten on the next pass, and everything learned about that fetter is lost.

The count would not be good enough even if it were kept. The inner loop breaks at the first id that is not found, so bMatchNum is the length of the owned prefix and not the number of owned pets. For the combination [101, 102, 103] with only 102 missing, it ends at 1, although 101 and 103 are both owned. A hint built on that number would claim that two pets are missing when only one is.

So the loop has to look at every id, and it should remember which ids failed instead of how many succeeded. I replace bMatchNum with a list, ltLackModel, that is created afresh for each fetter and collects each id for which FindByPetModelID returns null. The list answers both questions at once: its Count says how far away the fetter is, and its contents say which pets to look for.

The existing result has to survive this. Today a fetter qualifies when bMatchNum is at least the combination length, which happens exactly when no lookup misses. Under the new lines it qualifies when ltLackModel.Count is 0, which is the same condition. An empty combination still qualifies, because nothing can be missing from it. The null checks on the entry and on its combination stay in front of the test, so null data is still skipped. The order of ltCanActiveFetters also stays the same, and so do its repeats when two lineup pets share a fetter.

Consider two lineup fetters. Fetter 11 needs [101, 102, 103], fetter 12 needs [101, 104], and the player owns only 101. Under the present lines bMatchNum ends at 1 for both, which is below 3 and below 2, so ltCanActiveFetters is empty and nothing else is known. Under the new lines ltCanActiveFetters is still empty, but fetter 11 is recorded with [102, 103] and fetter 12 with [104].

With that data the default call to GetLackFetters returns [12], and a limit of 2 returns [12, 11], because the nearer fetter comes first even though 11 precedes it in the lineup. GetFetterLackModel(11) returns [102, 103]. GetFetterIDByLackModel(104) returns 12, while GetFetterIDByLackModel(102) returns -1, because fetter 11 would still need 103 after 102 is gained.

I keep the results in two private members. ltLackFetters holds the incomplete fetter ids in lineup order, and dicFetterLackModel maps each of them to its missing ids. A dictionary alone would be enough for the lookup by fetter, but Dictionary does not promise an enumeration order, and I want ties between equally near fetters to resolve in lineup order every time. Both members are created at their declarations, so a query made before the first refresh finds empty collections and returns an empty list or -1.

Computing the missing pets on demand is the other obvious route. Each query would then need a CLogicPet and would have to gather the lineup's fetter data again, which repeats what RefreshPetCanActive already does. It could also disagree with ltCanActiveFetters if the pets had changed since the last refresh. Filling both results in the same loop keeps them consistent with each other, and RefreshPetCanActive keeps its signature, so the calls that CLogicPet makes with itself as the argument stay valid.

The price is that the new results go stale in the same way as ltCanActiveFetters. They describe the owned pets and the lineup at the time of the last refresh. A screen that shows the hint right after a pet is gained therefore depends on a refresh having run by then. Whether CLogicPet refreshes at that moment still has to be checked, but any such gap would affect ltCanActiveFetters today as well. The header comment states the staleness rule, so I extend it to the new queries.

Repeats need some care. Since the fetter data is gathered without removing repeats, a fetter shared by two lineup pets reaches the loop twice. Dictionary.Add throws on a repeated key, so I test ContainsKey first and record the fetter only once, at its first position. Within a combination I also skip an id that is already in ltLackModel. A combination such as [102, 102] then lacks one pet and not two, which is what GetFetterIDByLackModel needs in order to recognise that pet 102 completes it.

GetLackFetters takes an upper limit, and a caller may reasonably pass int.MaxValue to mean all of them. An outer loop counting from 1 up to the limit would be very slow for such a value and would overflow, so I insert each fetter at its sorted place instead. The scan moves back only past entries with strictly more missing pets, which keeps ties in lineup order. Every recorded fetter lacks at least one pet, so a limit of 0 or below gives an empty list without a special case.

GetFetterLackModel returns a new list, so a caller can sort or trim it without damaging the stored data. An empty result means either that nothing is missing or that no lineup pet carries the fetter. I accept that ambiguity, because ltCanActiveFetters is public and already separates the two cases. For GetFetterIDByLackModel I use -1 when nothing matches, which is distinct as long as fetter ids are positive, and they probably are.

Dropping the early break means that FindByPetModelID now runs for every id of an incomplete fetter, where it used to stop at the first miss. Combinations are probably only a few ids long and the method is probably a plain lookup, so I expect the extra cost to be negligible. That it has no side effects is worth confirming. An id of 0 used as padding would be reported as a missing pet if FindByPetModelID returns null for it, but such a fetter could not qualify today either, so I do not filter it here.

Tests should pin down the two-fetter example with both limits, and the combination [101, 102, 103] with only 102 missing, which must report exactly [102]. They should also cover an incomplete fetter shared by two lineup pets, which must appear once, and a complete shared fetter, which must still appear twice in ltCanActiveFetters. A last case should refresh again once the missing pet is owned and check that the fetter moves into ltCanActiveFetters and leaves the new queries, which shows that both collections are cleared at the start of a refresh.

@@ -2,8 +2,10 @@
  * Keeps one pet lineup: a leader in aPetLeader and side slots in arrPetBattleParam, where server
  * position 1 is the leader and position p is slot index p - 2. SetUpFetters stores the active
  * fetter IDs. RefreshPetCanActive rebuilds ltCanActiveFetters from the lineup's fetter data and
- * the pets CLogicPet can find. GetLeaderFetterIDByCanActivate only reads that list, so it is stale
- * until RefreshPetCanActive runs after a lineup change. Places unlock from PetConfigData by player
+ * the pets CLogicPet can find, and records which pets the remaining fetters lack.
+ * GetLeaderFetterIDByCanActivate, GetFetterLackModel, GetLackFetters and GetFetterIDByLackModel
+ * only read those results, so they are stale until RefreshPetCanActive runs after a lineup change
+ * or a change of the owned pets. Places unlock from PetConfigData by player
  * level or VIP level, and the red-point queries combine per-pet checks over the leader and the
  * occupied slots.
  */
@@ -18,6 +20,10 @@
         public List<int> ltCanActiveFetters;
         public CPetModel[] arrPetBattleParam;
         public List<int> arrActiveFetters;
+        // Filled by RefreshPetCanActive: the lineup's incomplete fetter IDs, each once in lineup
+        // order, and for each of them the model ids that are missing.
+        private readonly List<int> ltLackFetters = new List<int>();
+        private readonly Dictionary<int, List<int>> dicFetterLackModel = new Dictionary<int, List<int>>();
         public CPetBattleInfo() {
             // One slot fewer than the configured places, since bOpenPos looks up place nIndexPos +
             // 2 for slot nIndexPos; 5 configured places give slots 0 to 3 for places 2 to 5.
@@ -332,6 +338,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list of the model ids nFetterID still lacks, each once in combination
+        /// order. It is empty when nothing is missing or no lineup pet carries the fetter.
+        /// </summary>
+        public List<int> GetFetterLackModel(int nFetterID)
+        {
+            List<int> ltResult = new List<int>();
+            List<int> ltLackModel = null;
+            if (dicFetterLackModel.TryGetValue(nFetterID, out ltLackModel))
+            {
+                ltResult.AddRange(ltLackModel);
+            }
+
+            return ltResult;
+        }
+
+        /// <summary>
+        /// Returns the lineup's incomplete fetters that lack at most nMaxLack pets, fewest missing
+        /// first and lineup order among equals.
+        /// </summary>
+        public List<int> GetLackFetters(int nMaxLack = 1)
+        {
+            List<int> ltResult = new List<int>();
+            for (int i = 0; i < ltLackFetters.Count; i++)
+            {
+                int nLack = dicFetterLackModel[ltLackFetters[i]].Count;
+                if (nLack > nMaxLack)
+                    continue;
+
+                int nInsert = ltResult.Count;
+                while (nInsert > 0 && dicFetterLackModel[ltResult[nInsert - 1]].Count > nLack)
+                {
+                    nInsert--;
+                }
+                ltResult.Insert(nInsert, ltLackFetters[i]);
+            }
+
+            return ltResult;
+        }
+
+        /// <summary>
+        /// Returns the first lineup fetter whose only missing pet is nModelId, or -1.
+        /// </summary>
+        public int GetFetterIDByLackModel(int nModelId)
+        {
+            for (int i = 0; i < ltLackFetters.Count; i++)
+            {
+                List<int> ltLackModel = dicFetterLackModel[ltLackFetters[i]];
+                if (ltLackModel.Count == 1 && ltLackModel[0] == nModelId)
+                    return ltLackFetters[i];
+            }
+
+            return -1;
+        }
+
         public bool IsModelInTacticalFormation(int nModelId)
         {
             // True when nModelId appears as a value in the formation position info of the leader
@@ -601,6 +662,8 @@
                 ltCanActiveFetters = new List<int>();
 
             ltCanActiveFetters.Clear();
+            ltLackFetters.Clear();
+            dicFetterLackModel.Clear();
             // Fetter data is gathered without removing repeats, so a fetter two lineup pets share
             // is tested twice and its iId can be added twice.
             List<PetFetterData> ltPetFetterData = new List<PetFetterData>();
@@ -620,31 +683,36 @@
                 }
             }
 
-            int bMatchNum = 0;
+            List<int> ltLackModel = null;
             // A fetter qualifies when aPetLogic.FindByPetModelID finds every model id in its
-            // combination, whether or not those pets are in this lineup. Counting stops at the
-            // first miss: [101, 102, 103] with 102 missing gives bMatchNum 1, below 3, so it is
-            // not added.
+            // combination, whether or not those pets are in this lineup. Every id is looked up:
+            // [101, 102, 103] with 102 missing gives ltLackModel [102], so the fetter is recorded
+            // as incomplete.
             for (int i = 0; i < ltPetFetterData.Count; i++)
             {
-                bMatchNum = 0;
+                ltLackModel = new List<int>();
                 if (ltPetFetterData[i] != null && ltPetFetterData[i].arrFetterCombination != null)
                 {
                     for (int j = 0; j < ltPetFetterData[i].arrFetterCombination.Length; j++)
                     {
-                        if (aPetLogic.FindByPetModelID(ltPetFetterData[i].arrFetterCombination[j]) == null)
-                            break;
-                        else
-                            bMatchNum++;
+                        int nModelId = ltPetFetterData[i].arrFetterCombination[j];
+                        if (aPetLogic.FindByPetModelID(nModelId) == null && ltLackModel.IndexOf(nModelId) == -1)
+                            ltLackModel.Add(nModelId);
                     }
                 }
 
                 // An empty combination counts as fully matched. A null combination or null entry
                 // is skipped.
                 if (ltPetFetterData[i] != null && ltPetFetterData[i].arrFetterCombination != null &&
-                    bMatchNum >= ltPetFetterData[i].arrFetterCombination.Length)
+                    ltLackModel.Count == 0)
                 {
                     ltCanActiveFetters.Add(ltPetFetterData[i].iId);
+                }
+                else if (ltLackModel.Count != 0 && !dicFetterLackModel.ContainsKey(ltPetFetterData[i].iId))
+                {
+                    // Missing ids exist only for a non-null entry; a shared fetter is kept once.
+                    ltLackFetters.Add(ltPetFetterData[i].iId);
+                    dicFetterLackModel.Add(ltPetFetterData[i].iId, ltLackModel);
                 }
             }
         }
